The step that moves the origin construction point is written out twice in the symbol editing form: once when the frame rectangle is assigned and once in UpdateSDot. Any change to the scaling or the history record has to be made in both places, and the frame assignment is long and hard to follow. Both paths also leave a selected record set unreleased when the layer does not hold the expected number of features. We want one origin-point rule shared by both paths, a readable frame assignment, and record sets released every time. Grid positions, origin position and edit-history entries must stay as they are.

Assigning FrameRect does three jobs in one setter body. It works out the guide lines of the fishnet, rewrites the existing grid features with them, and then moves the single construction point to the symbol's origin. All of this sits between EditHistory.Start and EditHistory.End. UpdateSDot does only the third job, with its own Start and End, and it does so with a second full copy of the same statements.

The two copies agree today. Both read symbol.GetOrgXY(), multiply by scale, divide by 10000, require exactly one record in pntCls, append a DELETE entry of type VECTOR_ATTR for the old point, and update the geometry with a GeoPoints holding one Dot3D. Nothing keeps them in agreement except care. If someone corrects the conversion in one copy, the point lands in one place after a frame change and in another after UpdateSDot, with no error to point at the cause.

That matters because both paths are in real use. The decoration editing form reads FrameRect, assigns a rectangle back and uses GetScale with the same factor of 10000 for its own coordinates, while the form's own drawing code calls UpdateSDot. A user can reach the origin point through either route and expects one answer.

There is a second weakness in the same statements. The setter calls gridLinCls.Select before it looks at the count, but gridrecset.Detach() is inside the block that runs only when the class holds as many records as there are fishnet lines. The point step has the same shape: ptrecset is detached only when pntCls.Count is 1. With any other count the selection has already been made and the record set is simply dropped.

I put the origin step into one private method, MoveOriginPoint, and let both callers use it. The method deliberately opens no history entry. The setter needs the grid and the point inside a single entry, so that one frame change is recorded as one operation. If the setter just called UpdateSDot, a second Start would run before the first End, and I do not know that EditHistory accepts nesting. Leaving the bracket to each caller avoids the question and keeps the entries exactly as they are.

The body UpdateSDot already has is the natural one to keep, since it sits at the right depth for a method. UpdateSDot then shrinks to Start, AppendDevEnv, the shared step and End. In the setter the whole point block gives way to one call between gridLinCls.CalRange() and End, so the grid entries still come first in the history and the point entry follows them.

I also move the layout arithmetic into BuildFishnet, which takes a frame and returns the list of lines. It touches no layer and no form state, so it can be static, and the setter is left reading as a sequence of steps. The number of divisions becomes a named local value of 10. The grid loop consumes the lines by position, so the alternating order of vertical then horizontal has to survive, and I state it in the method's comment because that order is a contract with the loop.

A frame from X 0 to 50 and Y 0 to 20 shows the layout holding still. Under the present lines dx is 5 and dy is 2, and at i equal to 3 the list gains a vertical line at X 15 running from Y 0 to 20, then a horizontal line at Y 6 running from X 0 to 50. These are the entries at index 6 and 7 of 22. BuildFishnet computes the same offsets with the same expressions and adds the two lines in the same order, so every grid record receives the line it receives now.

For the origin, take GetOrgXY returning X 200 and Y 400 with a scale of 50. Both copies give 200 * 50 / 10000 = 1 and 400 * 50 / 10000 = 2, and the point goes to (1, 2, 0). The shared method gives that same point by either route, with the difference that there is now only one expression to get right.

The release is where behaviour does differ. Suppose gridLinCls holds 21 records. At present the comparison with 22 fails, no feature changes, the record set stays attached and CalRange runs. With the new lines the comparison still fails and no feature changes, but gridrecset is detached before CalRange. The same goes for a point class holding none or two points. I keep the null check around each Detach because the present condition already allows for Select returning null.

I considered reading the count before calling Select, which would avoid the unused selection altogether. It would need the whole grid loop to be nested differently for no gain in the usual case, where the count matches. Releasing after the block is the smaller step and leaves the matching path as it is, with Detach running after the last Update and before CalRange.

In the shared method the while loop that always ends in break becomes a plain if on IsEOF. With exactly one record required, the loop body can only run once, and the break hides that. After MoveFirst, an if makes the same test, runs the same body at most once and falls through to the release. No case exists in which the loop would have gone round again.

Some things I leave alone on purpose. A count other than 22 still leaves the grid where it was, because making or deleting grid features belongs wherever that layer is first filled, probably in the form's setup. Assigning a null frame still stores it and then fails on reading its bounds after Start, only now inside BuildFishnet. Deciding what a frameless symbol should show is a separate matter. Several comments do need to follow: the overview at the top, the note that only CalRange runs on a mismatch, and the one that compares the scaling with FrameRect.

A test should pin the layout first: 22 lines for a known frame, alternating, with the first pair on the minimum edges and the last pair on the maximum edges. Next, with a known origin and scale, assigning FrameRect and calling UpdateSDot should leave the point at the same coordinates, each within one history entry. Last, with a grid class of the wrong size and a point class holding two points, no geometry should change and both record sets should be detached. A null symbol should still open and close the entry without touching the point layer.

@@ -2,8 +2,9 @@
  * Sets up the symbol-editing form's toolbar icons, converts window-pixel lengths into map-space
  * lengths, and keeps the construction layers in step with the symbol's bounding frame. Assigning
  * FrameRect redraws a 10-by-10 fishnet of guide lines across the frame and moves the single origin
- * point to the symbol's scaled origin. UpdateSDot repeats only the origin-point step. Both run
- * their layer updates between EditHistory.Start and EditHistory.End on mapCtrl. The remaining
+ * point to the symbol's scaled origin. UpdateSDot runs only the origin-point step, through the
+ * same MoveOriginPoint method. Both run their layer updates between EditHistory.Start and
+ * EditHistory.End on mapCtrl and release the record sets they select. The remaining
  * members read shared form state such as symbol, scale, the libraries and the three gray numbers.
  */
 using System;
@@ -267,25 +268,8 @@
                 mapCtrl.EditHistory.Start(this.ToString());
                 mapCtrl.EditHistory.AppendDevEnv(mapCtrl.ActiveMap.Handle);
 
-                // Builds 11 vertical and 11 horizontal guide lines, 22 in all, stored alternately
-                // vertical then horizontal. For a frame from X 0 to 50, dx is 5 and the vertical
-                // lines sit at X 0, 5, 10, ... 50.
-                List<Dots> fishnetdts = new List<Dots>();
-                double dx = (frmRect.XMax - frmRect.XMin) / 10;
-                double dy = (frmRect.YMax - frmRect.YMin) / 10;
-                for (int i = 0; i <= 10; i++)
-                {
-                    Dots xline = new Dots();
-                    xline.Append(new Dot(frmRect.XMin + i * dx, frmRect.YMin));
-                    xline.Append(new Dot(frmRect.XMin + i * dx, frmRect.YMax));
-
-                    Dots yline = new Dots();
-                    yline.Append(new Dot(frmRect.XMin, frmRect.YMin + i * dy));
-                    yline.Append(new Dot(frmRect.XMax, frmRect.YMin + i * dy));
-
-                    fishnetdts.Add(xline);
-                    fishnetdts.Add(yline);
-                }
+                // One guide line per expected grid record, in the order the records are rewritten.
+                List<Dots> fishnetdts = BuildFishnet(frmRect);
 
                 //修改构造线
                 QueryDef gridquerydef = new QueryDef();
@@ -293,7 +277,7 @@
                 RecordSet gridrecset = gridLinCls.Select(gridquerydef);
                 // Existing grid features are rewritten only when the class holds exactly 22
                 // records, so each record can take one fishnet line by position. With any other
-                // count the grid is left as it is, and only CalRange below still runs.
+                // count the grid is left as it is; only Detach and CalRange below still run.
                 if (gridrecset != null && gridLinCls.Count == fishnetdts.Count)
                 {
                     int i = 0;
@@ -317,57 +301,18 @@
                         i++;
                         gridrecset.MoveNext();
                     }
-                    // Releases the record set once the loop has ended.
+                }
+                // Releases the record set whether or not the grid lines were rewritten.
+                if (gridrecset != null)
+                {
                     gridrecset.Detach();
                 }
                 // Recomputes the class extent so it matches the new grid lines, including when no
                 // update was made.
                 gridLinCls.CalRange();
 
-                //创建构造点
-                if (symbol != null)
-                {
-                    SDot orgxy = symbol.GetOrgXY();
-                    if (orgxy != null)
-                    {
-                        // Converts the symbol's origin into layer coordinates by multiplying by
-                        // scale and dividing by 10000. For example, X 200 at scale 50 gives 200 *
-                        // 50 / 10000 = 1.
-                        double ddx = orgxy.X * scale / 10000.0;
-                        double ddy = orgxy.Y * scale / 10000.0;
-
-                        QueryDef ptquerydef = new QueryDef();
-                        ptquerydef.CursorType = SetCursorType.DynamicCursor;
-                        RecordSet ptrecset = pntCls.Select(ptquerydef);
-                        // The construction point is moved only when the point class holds exactly
-                        // one record; the loop handles that record and then leaves at the break.
-                        if (ptrecset != null && pntCls.Count == 1)
-                        {
-                            ptrecset.MoveFirst();
-                            while (!ptrecset.IsEOF)
-                            {
-                                //收集要素操作数据，替换要素的操作数据
-                                long updateGeomID = ptrecset.CurrentID;
-                                // Records the point's current state in the history as a DELETE
-                                // operation before its geometry is replaced.
-                                VectorAtomOperData data = new VectorAtomOperData();
-                                data.OperType = OperationType.DELETE;
-                                data.OperDataType = OperationDataType.VECTOR_ATTR;
-                                data.SetOperData(pntLayer, updateGeomID, true);
-                                mapCtrl.EditHistory.Append(data);
-                                // The new point is built with Z set to 0 and wrapped in a
-                                // one-point GeoPoints geometry.
-                                Dot3D dot = new Dot3D(ddx, ddy, 0);
-                                GeoPoints geometry = new GeoPoints();
-                                geometry.Append(dot);
-                                pntCls.Update(updateGeomID, geometry);
-                                break;
-                            }
-                            ptrecset.Detach();
-                        }
-                        pntCls.CalRange();
-                    }
-                }
+                // Moves the origin point with the step UpdateSDot also uses, inside this entry.
+                MoveOriginPoint();
 
                 // Closes the history entry opened at the top of the setter, after both the grid
                 // and the point updates.
@@ -376,33 +321,73 @@
         }
         /// <summary>
         /// Moves the origin construction point to the symbol's current origin without touching the
-        /// grid. It uses the same scale / 10000 conversion, the same single-record requirement and
-        /// the same Start/End history bracket as the FrameRect setter.
+        /// grid. It runs the same MoveOriginPoint step as the FrameRect setter, inside a Start/End
+        /// history bracket of its own.
         /// </summary>
         internal void UpdateSDot()
         {
             mapCtrl.EditHistory.Start(this.ToString());
             mapCtrl.EditHistory.AppendDevEnv(mapCtrl.ActiveMap.Handle);
 
+            MoveOriginPoint();
+
+            // Closes the history entry even if there is no symbol, so each Start here has a
+            // matching End.
+            mapCtrl.EditHistory.End();
+        }
+        /// <summary>
+        /// Lays out the guide lines across a frame: 11 vertical and 11 horizontal, 22 in all, stored
+        /// alternately vertical then horizontal. The grid features are rewritten by position, so
+        /// this order must not change. For a frame from X 0 to 50, dx is 5 and the vertical lines
+        /// sit at X 0, 5, 10, ... 50.
+        /// </summary>
+        private static List<Dots> BuildFishnet(Rect frame)
+        {
+            const int divisions = 10;
+            List<Dots> lines = new List<Dots>();
+            double dx = (frame.XMax - frame.XMin) / divisions;
+            double dy = (frame.YMax - frame.YMin) / divisions;
+            for (int i = 0; i <= divisions; i++)
+            {
+                Dots xline = new Dots();
+                xline.Append(new Dot(frame.XMin + i * dx, frame.YMin));
+                xline.Append(new Dot(frame.XMin + i * dx, frame.YMax));
+
+                Dots yline = new Dots();
+                yline.Append(new Dot(frame.XMin, frame.YMin + i * dy));
+                yline.Append(new Dot(frame.XMax, frame.YMin + i * dy));
+
+                lines.Add(xline);
+                lines.Add(yline);
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Moves the single construction point to the symbol's scaled origin. It opens no history
+        /// entry itself; the caller must have called EditHistory.Start and must call End afterwards.
+        /// </summary>
+        private void MoveOriginPoint()
+        {
             //创建构造点
             if (symbol != null)
             {
                 SDot orgxy = symbol.GetOrgXY();
                 if (orgxy != null)
                 {
-                    // Same origin scaling as in FrameRect: origin times scale, divided by 10000.
+                    // Converts the symbol's origin into layer coordinates. For example, X 200 at
+                    // scale 50 gives 200 * 50 / 10000 = 1.
                     double ddx = orgxy.X * scale / 10000.0;
                     double ddy = orgxy.Y * scale / 10000.0;
 
                     QueryDef ptquerydef = new QueryDef();
                     ptquerydef.CursorType = SetCursorType.DynamicCursor;
                     RecordSet ptrecset = pntCls.Select(ptquerydef);
-                    // Does nothing unless exactly one construction point exists; the extent is
-                    // recalculated in either case.
+                    // Moves nothing unless exactly one construction point exists; the record set is
+                    // released and the extent recalculated in either case.
                     if (ptrecset != null && pntCls.Count == 1)
                     {
                         ptrecset.MoveFirst();
-                        while (!ptrecset.IsEOF)
+                        if (!ptrecset.IsEOF)
                         {
                             //收集要素操作数据，替换要素的操作数据
                             long updateGeomID = ptrecset.CurrentID;
@@ -417,16 +402,15 @@
                             GeoPoints geometry = new GeoPoints();
                             geometry.Append(dot);
                             pntCls.Update(updateGeomID, geometry);
-                            break;
                         }
+                    }
+                    if (ptrecset != null)
+                    {
                         ptrecset.Detach();
                     }
                     pntCls.CalRange();
                 }
             }
-            // Closes the history entry even if there is no symbol, so each Start here has a
-            // matching End.
-            mapCtrl.EditHistory.End();
         }
         /// <summary>
         /// Flag for unsaved changes; it simply reads and writes the dirty field, and only the code
